A notice (startup, stopping, error) is tried only once. If the mail server is briefly unreachable or answers that it is busy, the notice is logged as an error and lost, even when a second try moments later would have worked.

Let the Email element of the deploy config carry two optional attributes, `Retries` and `RetryDelaySeconds` (30 if left out). Only passing failures should be tried again, never a refusal that concerns a recipient, and each wait should be logged. Without `Retries` there is still a single try. A final failure is still logged as now, never thrown.

The present code calls client.Send(message) once. Whatever goes wrong there lands in the general catch, which logs "Error sending email" with the subject and the server, and that is the end of the notice. The class summary states that contract plainly: a failure to send is logged, never thrown. For a permanent fault that is fine. For a passing one it is a poor bargain, because startup, stopping and error notices tend to be sent just when a machine or its network is unsettled.

The cause is simply that nothing separates "not now" from "not ever". SmtpException does carry that distinction in its StatusCode, so the information is available at the point of failure and is thrown away. I want the sender to read it and, if the config asks for it, wait and try again.

The settings belong in the config class next to To, From and the rest, as XML attributes like their neighbours. The bootstrap builds the service from the deploy config's Email property, so new attributes reach it without touching any constructor. Retries defaults to 0, which means an existing config with no such attribute behaves as it does today: one attempt, then the error line. RetryDelaySeconds defaults to 30, which only matters once Retries is above zero.

I put the loop around the send call alone and not around the whole try body. The client and the message are already built by then, and a bad From address would fail the same way every time, so building them again gains nothing. Keeping the loop inside the existing try also preserves the contract: once the retries are used up, or the failure is not a passing one, the exception filter does not match and the exception travels to the same catch with the same text. Even an absurdly long delay that Thread.Sleep rejects ends up there instead of escaping. A negative delay I treat as zero.

Which failures count as passing needs care. I take GeneralFailure, which is what a refused connection or a timeout gives, and the temporary replies 421, 450, 451 and 452 through their SmtpStatusCode names. Anything else, such as a rejected command, is final. SmtpFailedRecipientException is excluded before the status is read, although it derives from SmtpException: To can hold several comma-separated addresses, and when one is refused the others may already have the message, so another try would send it to them twice. The price is that a temporary refusal of a sole recipient is not retried either, which I accept for the sake of a simple rule.

Take a server that refuses the connection. Today there is one attempt and one error line. With Retries at 2 and the delay at 30, the first failure logs retry 1 of 2 and waits 30 seconds, the second logs retry 2 of 2 and waits again, and the third fails the test 3 <= 2 and reaches the error line: three attempts and 60 seconds of waiting. If the server comes back before the second attempt, the usual "sent to" line follows instead. With Retries at 0 the test is 1 <= 0, so the first failure goes straight to the error line as now.

Two costs remain. A blocking caller now waits through the delays, and the stopping notice is probably sent that way, so whoever sets these values should keep them modest; that still has to be checked against how shutdown is run. Also, a timeout after the server has taken the message but before its answer arrives can yield a duplicate. For notices I prefer that to silence, and it only happens when retries are switched on.

A test should use a small local SMTP listener. It should pin down that the default makes one attempt, that a 421 followed by acceptance delivers once with Retries at 1, that a permanent refusal is not repeated, that a refused recipient among several causes no second send, and that exhausted retries log one error and throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -19,11 +20,16 @@
         [XmlAttribute] public string Password { get; set; }
         [XmlAttribute] public string From { get; set; }
         [XmlAttribute] public string To { get; set; }
+        /// <summary>How many more times to try after a passing failure; 0 means a single try.</summary>
+        [XmlAttribute] public int Retries { get; set; }
+        /// <summary>Seconds to wait before each retry.</summary>
+        [XmlAttribute] public int RetryDelaySeconds { get; set; } = 30;
     }
 
     /// <summary>
     /// Sends the program's notices (startup, stopping, errors) by SMTP. With no SMTP server set it
-    /// logs and sends nothing. A failure to send is logged, never thrown.
+    /// logs and sends nothing. A passing failure is retried as often as the config says; a final
+    /// failure to send is logged, never thrown.
     /// </summary>
     public class EmailService
     {
@@ -57,7 +63,7 @@
                     {
                         client.Credentials = new NetworkCredential(_cfg.Username, _cfg.Password);
                     }
-                    client.Send(message);
+                    SendWithRetries(client, message);
                 }
                 _logger.Info(this, $"Email '{subject}' sent to {_cfg.To}.");
             }
@@ -66,5 +72,43 @@
                 _logger.Error(this, ex, $"Error sending email '{subject}' through {_cfg.SmtpServer}.");
             }
         }
+
+        private void SendWithRetries(SmtpClient client, MailMessage message)
+        {
+            int delay = Math.Max(0, _cfg.RetryDelaySeconds);
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    client.Send(message);
+                    return;
+                }
+                catch (SmtpException ex) when (retry <= _cfg.Retries && IsPassing(ex))
+                {
+                    _logger.Info(this, $"Email '{message.Subject}' not sent ({ex.Message}): retry {retry} of {_cfg.Retries} in {delay} s.");
+                    Thread.Sleep(TimeSpan.FromSeconds(delay));
+                }
+            }
+        }
+
+        private static bool IsPassing(SmtpException ex)
+        {
+            // The other recipients may already have the message: a retry would send it to them twice.
+            if (ex is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure: // no connection, or no answer in time
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
